Reading saved layer settings fails outright when a document has no FeatureType or LayerTransparency element, so such layers cannot be loaded at all. These two values have natural defaults, so a missing element should fall back to the default instead of aborting the whole read.

ReadXml walks a fixed sequence of ReadElementString calls, and ReadElementString throws when the current element has a different name. After LayerShapeType the reader expects FeatureType. Near the end, between LayerShowUIControl and UserLoginID, it expects LayerTransparency. If either element is absent, the read throws on the next name. The catch block rethrows, so the caller gets nothing back.

Both values already have obvious defaults. The feature type field starts as a simple feature type, and the transparency is an int that starts at 0. A missing element can therefore be read as "use the default" without guessing anything about the data.

I don't want to make the whole reader order-independent. Doing that means restructuring every read, and the rest of the sequence has no safe defaults. The renderer, for example, depends on FeatRendererType. So I limit the tolerance to these two elements. Before each one I check reader.IsStartElement with the element name. That call skips whitespace through MoveToContent and only tests the current node, so when the element is absent the reader stays where the next read expects it. In the absent case I assign the default explicitly rather than leaving the field untouched. That way an object reused for a second ReadXml does not keep a value from an earlier document. The feature type is still written straight to the field, and transparency still goes through its setter, which does not raise FeldHasUpdate.

WriteXml stays as it is, so newly written documents keep the same element order and format. For example, a document ending "<LayerShowUIControl>True</LayerShowUIControl><UserLoginID>u1</UserLoginID>" currently throws on ReadElementString("LayerTransparency"). With the check, it loads with LayerTransparency 0 and UserLoginID "u1". A document that goes straight from LayerShapeType to LayerShowNavigate now loads with the feature type set to esriFTSimple.

Present but malformed elements keep today's behaviour. An empty <FeatureType/> still makes Enum.Parse throw. The comment describing the strict order needs to mention the two exceptions. Tests should round-trip a full document, drop each element in turn, and check that an empty element still fails.

@@ -93,7 +93,8 @@
             {
                 // Elements are read in exactly the order WriteXml writes them; ReadElementString
                 // does not skip or reorder, so renaming, adding or moving an element on one side
-                // alone throws here. Any throw is passed on, so the whole read fails.
+                // alone throws here. Only FeatureType and LayerTransparency may be absent; they
+                // then take their defaults. Any throw is passed on, so the whole read fails.
                 reader.ReadStartElement(typeof(XlmUserLayerSetting).Name);
                 string strFeatRendererType = reader.ReadElementString("FeatRendererType");
                 // Enum.Parse throws on a name that is not in EnumRendererType, which aborts the
@@ -201,13 +202,25 @@
                 string strLayerShapeType = reader.ReadElementString("LayerShapeType");
                 LayerShapeType = (esriGeometryType)Enum.Parse(typeof(esriGeometryType), strLayerShapeType);
 				// The variable is reused for the feature type, which is written to the field
-				// directly.
-				strLayerShapeType = reader.ReadElementString("FeatureType");
-				m_LayerFeatureType = (esriFeatureType)Enum.Parse(typeof(esriFeatureType), strLayerShapeType);
+				// directly. Without a FeatureType element the field falls back to a simple
+				// feature type, the value a new object starts with.
+				if (reader.IsStartElement("FeatureType"))
+				{
+					strLayerShapeType = reader.ReadElementString("FeatureType");
+					m_LayerFeatureType = (esriFeatureType)Enum.Parse(typeof(esriFeatureType), strLayerShapeType);
+				}
+				else
+				{
+					m_LayerFeatureType = esriFeatureType.esriFTSimple;
+				}
 				LayerShowNavigate = Convert.ToBoolean(reader.ReadElementString("LayerShowNavigate"));
                 LayerShowOrder = Convert.ToInt16(reader.ReadElementString("LayerShowOrder"));
                 LayerShowUIControl = Convert.ToBoolean(reader.ReadElementString("LayerShowUIControl"));
-				LayerTransparency = Convert.ToInt32(reader.ReadElementString("LayerTransparency"));
+				// Without a LayerTransparency element the layer is read as fully opaque (0).
+				if (reader.IsStartElement("LayerTransparency"))
+					LayerTransparency = Convert.ToInt32(reader.ReadElementString("LayerTransparency"));
+				else
+					LayerTransparency = 0;
 				UserLoginID = reader.ReadElementString("UserLoginID");
                 // Closes the wrapper element opened at the start of the read.
                 reader.ReadEndElement();
